Any lateness at all, even a single minute, currently makes the candidate comment on it as lateness, and there is no way to tune that. Designers should be able to give the player a few minutes of grace in the inspector, set separately for a candidate who is attached to the player and one who is indifferent. Lateness within the grace should get the on-time reaction. Beyond it, the slightly late window should start where the grace ends, so the milder reaction is not swallowed. With nothing configured, every reaction must stay as it is today.

The starting sequence is decided by one hard boundary. If minutesLate is zero or below, the method returns 0 and the candidate uses the onTime lines. One minute more and it returns 1 or 2, depending on whether Top.candidate.successLevel is at least 2. So a player who is one minute late is already in the late branches, and the only number a designer can move, slightlyLateTimeMins on the restaurant flow, separates mild from strong lateness. It does nothing about where lateness begins.

I want that beginning to be tunable, and tunable per reaction. The file already treats the two kinds of candidate differently: the attached one goes through annoyedLate and angryLate, the indifferent one through dontCareLateWeak and dontCareLateStrong. Someone who cares may be stricter or more forgiving than someone who does not, and that is a design decision, so a single shared number would force the two together for no good reason. Two public integers next to the restaurantFlow reference fit how this component is already set up in the inspector, and a default of 0 on both means no leeway.

The obvious shortcut would be to subtract the grace from minutesLate as soon as it is known. I don't want that, because the comment on case 0 says those lines state the number of minutes late, and a shortened value could then be spoken as if it were the real one. Keeping minutesLate as the true figure and applying the grace only where a reaction is chosen avoids the mismatch. It does mean the on-time lines can now be used with a small positive number, which is worth stating in that case's comment.

The second decision is what happens to the slightly late limit. If I only moved the first boundary and left the comparison in cases 1 and 2 as it is, a grace equal to or above slightlyLateTimeMins would remove the mild reaction completely: the candidate would go from untroubled to angry within one minute. Measuring the slightly late window from the end of the grace keeps its full width whatever the designer enters. The remark beside dontCareLateWeak explains what weak means in terms of that setting, so it needs to say where the counting starts.

Take an attached candidate with slightlyLateTimeMins at 5 as an example figure, and a player who is 4 minutes late. Today the sequence is 1 and 4 <= 5 holds, so the first line said is 3 from annoyedLate. With an attached grace of 5, 4 minus 5 is -1, the lateness is forgiven, the sequence is 0 and the first line is 1 from onTime. With the grace left at 0, 4 minus 0 is 4, which is not forgiven and still within 5, so line 3 comes up exactly as before.

At 8 minutes late with the same settings, the present comparison 8 <= 5 fails and the candidate opens with line 6 from angryLate. With a grace of 5, only 3 minutes count, 3 <= 5 holds, and the annoyed line 3 is used instead. The angry lines begin at 11 minutes, where 6 minutes lie past the grace. An indifferent candidate at 8 minutes is untouched by the attached setting and still starts with line 13 from dontCareLateStrong unless the other grace is raised.

The arithmetic belongs in one place, since both the starting choice and the mild or strong split depend on it. A small helper that returns the minutes past a given grace, and two yes-or-no questions built on it, let each branch pass its own grace. Cases 1 and 2 already know which kind of candidate they serve, so they need no fresh look at successLevel. That also means a level that changed while the lines are being said could not pair one reaction with the other's grace.

A negative grace typed by mistake would be harmful if taken literally: it would add minutes to the player's lateness and shift the slightly late limit the wrong way. Treating anything below zero as zero in the helper covers it for both settings, including values assigned from script. I also keep the minutesLate <= 0 check first and separate, so an early or punctual player still gets 0 before the candidate is consulted at all, and no grace value can alter that.

For the rest of the program nothing should move. RestaurantFlow holds a reference to this component and calls StartDialogue, whose signature and role stay the same. Scenes saved before the two settings exist should come up with the initial value of 0. Other consequences of being late, if the flow has any, are probably worked out elsewhere; this grace only governs what the candidate says, and I mean to keep it that way.

Tests should pin the boundaries more than the middle. With both graces at 0, lateness of 0, 1, the slightly late limit and one above it should choose the same arrays as now for both kinds of candidate. With a grace of 5, exactly 5 minutes is on time and 6 is the mild reaction; the last mild minute is the grace plus the limit, and the next is the strong one. A negative grace should match 0, and setting one grace should leave the other candidate's reaction alone.

@@ -7,13 +7,26 @@
 	
 	public RestaurantFlow restaurantFlow;
 	
+	/// <summary>
+	/// Minutes of lateness that a candidate who is attached to the player lets pass as on time.
+	/// Zero gives no leeway, and a negative value counts as zero.
+	/// </summary>
+	[Tooltip("Minutes late that an attached candidate still treats as on time")]
+	public int attachedGraceMins = 0;
+	
+	/// <summary>
+	/// The same leeway for a candidate who is not attached to the player yet.
+	/// </summary>
+	[Tooltip("Minutes late that an indifferent candidate still treats as on time")]
+	public int indifferentGraceMins = 0;
+	
 	int lineNumber;
 	int dialogueSequence;
 	int minutesLate;
 	int[] onTime = {1, 2};
 	int[] annoyedLate = {3, 4, 5};
 	int[] angryLate = { 6, 7, 8};
-	int[] dontCareLateWeak = {10, 11, 12}; // weak means it's just a slightly late time, slightlyLateTimeMins
+	int[] dontCareLateWeak = {10, 11, 12}; // weak means it's just a slightly late time, slightlyLateTimeMins counted from the end of the grace
 	int[] dontCareLateStrong = {13, 14, 15};
 
 	
@@ -46,21 +59,39 @@
 			}
 	}
 	
+	/// <summary>
+	/// Minutes late that are left once the grace is used up. Zero or less means the grace covers it all.
+	/// </summary>
+	int MinutesPastGrace(int graceMins) {
+		return minutesLate - Mathf.Max(0, graceMins);
+	}
+	
+	bool IsForgiven(int graceMins) {
+		return MinutesPastGrace(graceMins) <= 0;
+	}
+	
+	/// <summary>
+	/// The slightly late window starts where the grace ends, so a long grace doesn't swallow the milder reaction.
+	/// </summary>
+	bool IsSlightlyLate(int graceMins) {
+		return MinutesPastGrace(graceMins) <= restaurantFlow.slightlyLateTimeMins;
+	}
+	
 	// this method is called by a notification from the conversation holder object when a line is said
 	public void NextLine() {
 		switch (dialogueSequence) {
-		case 0: // just says number of minutes late
+		case 0: // just says number of minutes late, which can be above zero when the grace covers it
 			SayLine(onTime);
 			break;
 		case 1: // candidate is worried the player will get annoyed as they have formed an attachment
-			if (minutesLate <= restaurantFlow.slightlyLateTimeMins) {
+			if (IsSlightlyLate(attachedGraceMins)) {
 				SayLine(annoyedLate);
 			} else {
 				SayLine(angryLate);
 			}
 			break;
 		case 2: // candidate isn't attached to the player yet, so indifferent to how late the player was
-			if (minutesLate <= restaurantFlow.slightlyLateTimeMins) {
+			if (IsSlightlyLate(indifferentGraceMins)) {
 				SayLine(dontCareLateWeak);
 			} else {
 				SayLine(dontCareLateStrong);
@@ -78,15 +109,16 @@
 	
 	/// <summary>
 	/// Zero or negative lateness counts as on time. Otherwise a success level of 2 or more picks
-	/// the attached reaction, and a lower level picks the indifferent one.
+	/// the attached reaction, and a lower level picks the indifferent one. Each of the two has its
+	/// own grace, and lateness within that grace counts as on time as well.
 	/// </summary>
 	int GetStartingDialogSequence() {
 		if (minutesLate <= 0) {
 			return 0;
 		} else if (Top.candidate.successLevel >= 2) {
-			return 1;
+			return IsForgiven(attachedGraceMins) ? 0 : 1;
 		} else {
-			return 2;
+			return IsForgiven(indifferentGraceMins) ? 0 : 2;
 		}
 	}
 }
